Pangu always flies with the same top speed of 4 and the same acceleration and braking of 0.1 per deltaTime unit. This holds both when it returns home and when a player rides it. These numbers are written out again in every steering and braking branch, so a level designer cannot make one placement a slow, floaty ferry and another a fast one without editing code. Top speed and acceleration should become per-object settings in the Inspector. Existing placements must keep flying exactly as they do now, and nonsensical values must not leave the object unable to stop.

Right now the flight model sits in three spots, and each one repeats the same literals. In State_Default, the trip home accelerates with `velocity.x < 4` and `velocity.x += 0.1f * FPStage.deltaTime`, mirrors that for `> -4`, and brakes with `Mathf.Max(0, (velocity.x - 0.1f * FPStage.deltaTime))` and its `Min` twin. The y axis repeats all of it. The at-home branch brakes both axes by the same 0.1f until velocity reaches zero. State_Ride repeats the accelerate/brake ladder again, reading the rider's input instead of direction flags. That comes to twenty-eight occurrences of two numbers, and the comments also quote them: "up to 4" and "cap of 4".

The gap is that none of this can be tuned per placement. The object already exposes `returnToStart`, `disabled` and the limb prefabs under the "Pangu Settings" header, so designers clearly configure it per instance. Speed is the obvious missing knob for a rideable flyer.

I'll add two public floats next to `returnToStart`: `flySpeed` starting at 4 and `flyAcceleration` starting at 0.1f. Every `4` / `-4` cap becomes `flySpeed` / `-flySpeed`, and every `0.1f` in an accelerate or brake expression becomes `flyAcceleration`. The initializers match the current literals exactly, so a freshly added component behaves as today. Placements already saved in scenes have no serialized value for the new fields, so Unity will probably keep the initializer values for them as well. That is the compatibility I care about, and I should confirm it by reopening a scene that already contains one.

I considered separate values for riding and for returning home, and a separate braking rate. The existing comments state the design: braking is "by the same amount" as acceleration, and steering uses "the same acceleration, cap of 4 and braking as the trip home". Splitting those would be a new behaviour, not an exposed setting. If the need comes up later, a separate ride speed is easy to add. One speed and one acceleration keep the object's current feel coherent. I also considered pulling the ladder into a shared helper. That would restructure three blocks that differ in what drives them (direction flags versus input, plus the `direction` assignment in State_Default), and it is not needed to expose the numbers.

Edge cases come from inspector input. A negative `flyAcceleration` would be bad. The accelerate line would push the wrong way, and the braking line `Mathf.Max(0, velocity.x - flyAcceleration * deltaTime)` would increase speed instead of shedding it. A zero acceleration is subtler but just as bad. After a ride ends with the object moving, the at-home branch subtracts nothing each frame, so `velocity.x != 0 || velocity.y != 0` stays true and Process360Movement keeps drifting it forever. So in Start, right after `start` is recorded, a non-positive acceleration falls back to 0.1f, the current value. A negative speed cap is clamped to zero with `Mathf.Max`. A zero cap is a legitimate choice: the object can be grabbed but not steered. With velocity at 0, `velocity.x < 0` is false and the ladder only brakes, so it stays put. The clamp runs once in Start, so changes made in the Inspector during play are not re-checked. That is acceptable for a level-design setting.

Default values first. With `flySpeed` 4, `flyAcceleration` 0.1f and deltaTime 1, a player holding right from rest gives velocity.x of 0.1, 0.2 and so on. Once it passes 4, for example 3.95 becoming 4.05 with a fractional deltaTime, the condition fails and the else branch brakes it back by 0.1. These are the same numbers the current lines produce, so the hovering at the cap the comment describes is unchanged. Now take `flySpeed` 6 and `flyAcceleration` 0.2f. From rest the rider gains 0.2 per deltaTime unit and hovers around 6. Releasing the stick sheds 0.2 per unit, so from 6 it reaches zero in 30 units instead of the 40 it would take from 4 at the default rate.

A second example concerns the home trip with a low acceleration. With `returnToStart` set, `flyAcceleration` 0.05f and the object 200 to the right of start, `left` is set and velocity.x drops by 0.05 per unit toward `-flySpeed`. Once inside the square of 40 around start, the at-home branch brakes at 0.05 per unit. That braking now uses the same setting, so an object tuned to be floaty also coasts further before it settles. That matches the "same amount" rule.

Several comments quote the old numbers and have to be mended. The one above the home-trip ladder says "grows by 0.1 ... up to 4" and "At or above 4". The one at the top of State_Ride says "cap of 4". Both will name the settings and give the defaults where that helps a reader. A new summary on the fields will explain that the pair drives both the trip home and riding, that braking shares the acceleration, and how Start sanitises them.

Nothing else moves. The home square still reaches 40 to each side, the flame logic and rider offset are untouched, and the `direction` updates stay in the same branches. Only the numbers inside existing conditions and expressions change.

A test should pin down that a default instance reaches and hovers at a speed of 4 with steps of 0.1. A custom instance should cap at its own `flySpeed` and change speed by its own `flyAcceleration` in both states. After a ride ends, the object must still come to rest when `flyAcceleration` was set to 0 or to a negative value, which checks the fallback to 0.1f. A negative `flySpeed` should leave the object unsteerable rather than accelerating without bound.

@@ -35,6 +35,13 @@
         float leftArmOffset = 130, rightArmOffset = 50;
         float leftArmIntensity = 30, rightArmIntensity = 30;
         public bool returnToStart;
+        /// <summary>
+        /// Top speed and per-deltaTime-unit acceleration for flying, used both on the trip home
+        /// and while ridden. Braking uses the same acceleration. Start keeps flySpeed at zero or
+        /// more and replaces a flyAcceleration of zero or less with 0.1.
+        /// </summary>
+        public float flySpeed = 4;
+        public float flyAcceleration = 0.1f;
         /// <summary>
         /// Spawn position, the home point that State_Default returns to.
         /// </summary>
@@ -70,6 +77,11 @@
                 }
                 start.x = transform.position.x;
                 start.y = transform.position.y;
+                // Without a positive acceleration the object could never brake to a stop.
+                flySpeed = Mathf.Max(0, flySpeed);
+                if (flyAcceleration <= 0) {
+                        flyAcceleration = 0.1f;
+                }
 
                 state = new FPObjectState(State_Default);
                 base.Start();
@@ -206,33 +218,33 @@
                         }
                         flameObject.transform.localRotation = Quaternion.Euler(0, 0, flameAngle);
 
-                        // Speed grows by 0.1 per deltaTime unit toward home, up to 4. At or above
-                        // 4 the else branch brakes by the same amount, so speed hovers at the cap
-                        // instead of passing it.
-                        if (right && velocity.x < 4) {
-                                velocity.x += 0.1f * FPStage.deltaTime;
+                        // Speed grows by flyAcceleration (0.1 by default) per deltaTime unit toward
+                        // home, up to flySpeed (4 by default). At or above the cap the else branch
+                        // brakes by the same amount, so speed hovers at the cap instead of passing it.
+                        if (right && velocity.x < flySpeed) {
+                                velocity.x += flyAcceleration * FPStage.deltaTime;
                                 direction = FPDirection.FACING_RIGHT;
-                        } else if (left && velocity.x > -4) {
-                                velocity.x -= 0.1f * FPStage.deltaTime;
+                        } else if (left && velocity.x > -flySpeed) {
+                                velocity.x -= flyAcceleration * FPStage.deltaTime;
                                 direction = FPDirection.FACING_LEFT;
                         } else {
                                 // Braking clamps at zero, so it never reverses the direction of
                                 // travel.
                                 if (velocity.x > 0) {
-                                        velocity.x = Mathf.Max(0, (velocity.x - 0.1f * FPStage.deltaTime));
+                                        velocity.x = Mathf.Max(0, (velocity.x - flyAcceleration * FPStage.deltaTime));
                                 } else if (velocity.x < 0) {
-                                        velocity.x = Mathf.Min(0, (velocity.x + 0.1f * FPStage.deltaTime));
-                                }
-                        }
-                        if (up && velocity.y < 4) {
-                                velocity.y += 0.1f * FPStage.deltaTime;
-                        } else if (down && velocity.y > -4) {
-                                velocity.y -= (0.1f * FPStage.deltaTime);
+                                        velocity.x = Mathf.Min(0, (velocity.x + flyAcceleration * FPStage.deltaTime));
+                                }
+                        }
+                        if (up && velocity.y < flySpeed) {
+                                velocity.y += flyAcceleration * FPStage.deltaTime;
+                        } else if (down && velocity.y > -flySpeed) {
+                                velocity.y -= (flyAcceleration * FPStage.deltaTime);
                         } else {
                                 if (velocity.y > 0) {
-                                        velocity.y = Mathf.Max(0, (velocity.y - 0.1f * FPStage.deltaTime));
+                                        velocity.y = Mathf.Max(0, (velocity.y - flyAcceleration * FPStage.deltaTime));
                                 } else if (velocity.y < 0) {
-                                        velocity.y = Mathf.Min(0, (velocity.y + 0.1f * FPStage.deltaTime));
+                                        velocity.y = Mathf.Min(0, (velocity.y + flyAcceleration * FPStage.deltaTime));
                                 }
                         }
                         Process360Movement();
@@ -247,14 +259,14 @@
                         // to face the way the dialog faces while talking.
                         if (velocity.x != 0 || velocity.y != 0) {
                                 if (velocity.x > 0) {
-                                        velocity.x = Mathf.Max(0, (velocity.x - 0.1f * FPStage.deltaTime));
+                                        velocity.x = Mathf.Max(0, (velocity.x - flyAcceleration * FPStage.deltaTime));
                                 } else if (velocity.x < 0) {
-                                        velocity.x = Mathf.Min(0, (velocity.x + 0.1f * FPStage.deltaTime));
+                                        velocity.x = Mathf.Min(0, (velocity.x + flyAcceleration * FPStage.deltaTime));
                                 }
                                 if (velocity.y > 0) {
-                                        velocity.y = Mathf.Max(0, (velocity.y - 0.1f * FPStage.deltaTime));
+                                        velocity.y = Mathf.Max(0, (velocity.y - flyAcceleration * FPStage.deltaTime));
                                 } else if (velocity.y < 0) {
-                                        velocity.y = Mathf.Min(0, (velocity.y + 0.1f * FPStage.deltaTime));
+                                        velocity.y = Mathf.Min(0, (velocity.y + flyAcceleration * FPStage.deltaTime));
                                 }
                                 Process360Movement();
                         } else {
@@ -277,8 +289,8 @@
                         dialog.canTalk = false;
                 }
 
-                // Any held direction lights the flame; steering uses the same acceleration, cap of
-                // 4 and braking as the trip home.
+                // Any held direction lights the flame; steering uses the same flyAcceleration,
+                // flySpeed cap and braking as the trip home.
                 if(targetPlayer.input.right || targetPlayer.input.left || targetPlayer.input.up || targetPlayer.input.down) {
                         flameAnimator.Play("PanguFlame");
                 } else {
@@ -295,26 +307,26 @@
                 flameObject.transform.localRotation = Quaternion.Euler(0, 0, flameAngle);
 
                 onGround = false;
-                if (targetPlayer.input.right && velocity.x < 4) {
-                        velocity.x += 0.1f * FPStage.deltaTime;
-                } else if (targetPlayer.input.left && velocity.x > -4) {
-                        velocity.x -= 0.1f * FPStage.deltaTime;
+                if (targetPlayer.input.right && velocity.x < flySpeed) {
+                        velocity.x += flyAcceleration * FPStage.deltaTime;
+                } else if (targetPlayer.input.left && velocity.x > -flySpeed) {
+                        velocity.x -= flyAcceleration * FPStage.deltaTime;
                 } else {
                         if (velocity.x > 0) {
-                                velocity.x = Mathf.Max(0, (velocity.x - 0.1f * FPStage.deltaTime));
+                                velocity.x = Mathf.Max(0, (velocity.x - flyAcceleration * FPStage.deltaTime));
                         } else if (velocity.x < 0) {
-                                velocity.x = Mathf.Min(0, (velocity.x + 0.1f * FPStage.deltaTime));
-                        }
-                }
-                if (targetPlayer.input.up && velocity.y < 4) {
-                        velocity.y += 0.1f * FPStage.deltaTime;
-                } else if (targetPlayer.input.down && velocity.y > -4) {
-                        velocity.y -= (0.1f * FPStage.deltaTime);
+                                velocity.x = Mathf.Min(0, (velocity.x + flyAcceleration * FPStage.deltaTime));
+                        }
+                }
+                if (targetPlayer.input.up && velocity.y < flySpeed) {
+                        velocity.y += flyAcceleration * FPStage.deltaTime;
+                } else if (targetPlayer.input.down && velocity.y > -flySpeed) {
+                        velocity.y -= (flyAcceleration * FPStage.deltaTime);
                 } else {
                         if (velocity.y > 0) {
-                                velocity.y = Mathf.Max(0, (velocity.y - 0.1f * FPStage.deltaTime));
+                                velocity.y = Mathf.Max(0, (velocity.y - flyAcceleration * FPStage.deltaTime));
                         } else if (velocity.y < 0) {
-                                velocity.y = Mathf.Min(0, (velocity.y + 0.1f * FPStage.deltaTime));
+                                velocity.y = Mathf.Min(0, (velocity.y + flyAcceleration * FPStage.deltaTime));
                         }
                 }
                 Process360Movement();
